Players have no way to start their progress over. The profile's progress is spread across many separate PlayerPrefs keys: level, best distance, the first-run flag, one key per currency and one per upgrade. Their defaults exist only inside the loading code. Resetting means knowing every key by hand, and a missed one silently keeps old progress. Add a reset that puts all of this back to exactly what a first run gets and saves it. Owned cosmetics and challenge state must be left alone. The key names and the stored format must not change.

Today `Load` is the only place that knows what a fresh profile looks like. It reads `profile_level` with a default of 1, `profile_best_distance` and `profile_ftue` with 0, and one `profile_currency_` key per `CurrencyId` member. That currency default is `tuning[Key.StartingCoins]` for coins and 0 for the rest. It also reads one `profile_upgrade_` key per `UpgradeId` member, with a default of 1. `Save` repeats the same key strings as literals. The defaults live only as the second argument of each `PlayerPrefs.Get…` call in `Load`. Nothing can bring them back once a key has been written.

That is the gap a progress reset runs into. A reset done from outside would need every key name and every default copied elsewhere. It would need to know that currency amounts are stored as text, and it would have to loop over both enums. Every copy is one more place that drifts when the profile gains a field. A forgotten key does not fail loudly either: `Load` just reads the old saved value on the next run, and the player keeps progress they meant to discard.

I want the reset to live in `Profile` itself and reuse the loading code rather than restate its defaults. So I split `Load` in two. A private `LoadProgress(Tuning)` does the level, distance, first-run, currency and upgrade reads. `Load` calls it and then builds and loads `Customisation` exactly as before. The public `ResetProgress(Tuning)` deletes the progress keys with `PlayerPrefs.DeleteKey`, calls `LoadProgress`, and then `Save()`. With the keys gone, every `Get…` call falls back to its default, so the reset yields the same values a first run produces. If a default changes later, the reset follows it without anyone touching it.

Deleting the keys and reloading also works better than assigning defaults to the fields directly. Direct assignment would restate 1, 0, false, the starting coins and level 1 a second time, which is the duplication I am trying to get rid of. Reloading also rebuilds `currencies` and `upgradesState` at the current enum lengths, just as `Load` does.

The code suggests two other ways, and I reject both. `PlayerPrefs.DeleteAll` would be one line. But it wipes every key in the app, including whatever `Customisation` and `PlayerChallenges` store and any settings outside the profile. The task says cosmetics and challenges stay. The other way is for a caller to throw the `Profile` away and construct a new one. But a new `Profile`'s `Load` rereads the same keys, so a new object alone resets nothing. The keys have to go.

To keep the key names in one place, I turn the strings into private constants: `LevelKey`, `BestDistanceKey`, `FtueKey`, `CurrencyKeyPrefix` and `UpgradeKeyPrefix`. `LoadProgress`, `ResetProgress` and `Save` all use them. Their values are exactly the old literals, so saved data from earlier runs reads back unchanged. The index-in-the-key scheme for currencies and upgrades also stays as it is, along with its comment about reordering the enum. I also name the level default and the upgrade default as `FirstLevel` and `FirstUpgradeLevel`, both 1. The comment about upgrades starting at level 1 stays true.

Here is an example. Say a player has saved `profile_level` 7, best distance 4200, the first-run flag 1, some coin text, and an upgrade at level 5. Under the present lines, nothing in `Profile` can undo that, and the next `Load` reads back 7, 4200, true, those coins and level 5. After `ResetProgress(tuning)`, `currentLevel` is 1 and `bestDistance` is 0. `ftueCompleted` is false. The coins entry holds `(long)tuning[Key.StartingCoins]` and every other currency holds 0. Every upgrade is at level 1. `Save` writes those values back under the same keys, so a later `Load` in a new run gives the same result. For a profile that never saved anything, the reset changes nothing observable. The deletions are no-ops and the reload gives the defaults it already had.

Order matters. `ResetProgress` ends in `Save`, which calls `Customisation.Save()`, so it must run after `Load`, just like `LoadChallenges`. I state that in its summary. It also loops over the `currencies` and `upgradesState` arrays that `Load` built to know which indices to delete. Their lengths equal the current enum lengths, so every key `Load` could have read gets deleted. Keys left behind at indices beyond the enum, from an older build with more members, are not touched. `Load` never reads them either, so they do not affect the result.

Challenges are deliberately out of scope. `Save` still calls `PlayerChallenges.Save()` when the slots exist, so their state is written back as it was. `ProfileManager` also keeps its own first-run flag on `PlayerChallenges`, and the reset does not touch it. The slots were built while `currentLevel` had its old value, and they probably do not re-check unlocks on their own. A caller that wants the challenge list to match level 1 would call `LoadChallenges` again after the reset. I am leaving that decision to the caller rather than guessing.

The reset replaces `currencies` and `upgradesState` with new arrays. Anything holding on to an old `Currency` or `UpgradeState` object would see stale numbers. `ProfileManager` indexes `profile.currencies` and `profile.upgradesState` afresh on every access, so its reads and updates after a reset hit the new entries. `Customisation` is not rebuilt, so references to it stay valid. Nothing else in the public surface changes, and `Load` and `Save` behave exactly as they did.

A test should load a profile with non-default saved values in every progress key, then call `ResetProgress`. It should then check that the in-memory fields equal the first-run defaults, and that a second `Profile` loaded from the same PlayerPrefs gets the same values. It should also check that the starting coins come from `Key.StartingCoins` and that customisation and challenge keys still hold what they held before. A second case should reset a profile that never saved anything and confirm it comes out identical.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Profile
     {
+        private const string LevelKey = "profile_level";
+        private const string BestDistanceKey = "profile_best_distance";
+        private const string FtueKey = "profile_ftue";
+        private const string CurrencyKeyPrefix = "profile_currency_";
+        private const string UpgradeKeyPrefix = "profile_upgrade_";
+
+        // Values a profile starts with when nothing has been saved, and after ResetProgress.
+        private const int FirstLevel = 1;
+        private const int FirstUpgradeLevel = 1;
+
         public class Currency
         {
             public long Amount;
@@ -40,9 +50,44 @@
 
         public void Load(Tuning tuning)
         {
-            currentLevel = PlayerPrefs.GetInt("profile_level", 1);
-            bestDistance = PlayerPrefs.GetInt("profile_best_distance", 0);
-            ftueCompleted = PlayerPrefs.GetInt("profile_ftue", 0) == 1;
+            LoadProgress(tuning);
+
+            Customisation = new Customisation(this);
+            Customisation.Load();
+        }
+
+        /// <summary>
+        /// Puts level, best distance, the first-run flag, currency amounts and upgrade levels back to
+        /// the values a new player starts with, and saves. Customisation and challenges keep their
+        /// state. Must follow Load, since saving needs Customisation.
+        /// </summary>
+        public void ResetProgress(Tuning tuning)
+        {
+            PlayerPrefs.DeleteKey(LevelKey);
+            PlayerPrefs.DeleteKey(BestDistanceKey);
+            PlayerPrefs.DeleteKey(FtueKey);
+
+            for (int i = 0; i < currencies.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(CurrencyKeyPrefix + i);
+            }
+
+            for (int i = 0; i < upgradesState.Length; i++)
+            {
+                PlayerPrefs.DeleteKey(UpgradeKeyPrefix + i);
+            }
+
+            // With the keys gone every read falls back to its default, so a reset gives exactly what
+            // a first run gets.
+            LoadProgress(tuning);
+            Save();
+        }
+
+        private void LoadProgress(Tuning tuning)
+        {
+            currentLevel = PlayerPrefs.GetInt(LevelKey, FirstLevel);
+            bestDistance = PlayerPrefs.GetInt(BestDistanceKey, 0);
+            ftueCompleted = PlayerPrefs.GetInt(FtueKey, 0) == 1;
 
             // One entry per CurrencyId member, indexed by its value; the index also forms the key,
             // so reordering the enum moves saved amounts to other currencies.
@@ -53,7 +98,7 @@
                 long startAmount = i == (int)CurrencyId.Coins ? (long)tuning[Key.StartingCoins] : 0;
                 // The default applies only when the key was never saved; stored text that is not a
                 // number makes long.Parse throw.
-                currencies[i] = new Currency { Amount = long.Parse(PlayerPrefs.GetString("profile_currency_" + i, startAmount.ToString())) };
+                currencies[i] = new Currency { Amount = long.Parse(PlayerPrefs.GetString(CurrencyKeyPrefix + i, startAmount.ToString())) };
             }
 
             upgradesState = new UpgradeState[Enum.GetValues(typeof(UpgradeId)).Length];
@@ -61,11 +106,8 @@
             {
                 // Upgrades start at level 1, the level from which TuningFunctions.GetUpgradeCost
                 // prices.
-                upgradesState[i] = new UpgradeState { Level = PlayerPrefs.GetInt("profile_upgrade_" + i, 1) };
+                upgradesState[i] = new UpgradeState { Level = PlayerPrefs.GetInt(UpgradeKeyPrefix + i, FirstUpgradeLevel) };
             }
-
-            Customisation = new Customisation(this);
-            Customisation.Load();
         }
 
         public void LoadChallenges(Tuning tuning)
@@ -77,18 +119,18 @@
 
         public void Save()
         {
-            PlayerPrefs.SetInt("profile_level", currentLevel);
-            PlayerPrefs.SetInt("profile_best_distance", bestDistance);
-            PlayerPrefs.SetInt("profile_ftue", ftueCompleted ? 1 : 0);
+            PlayerPrefs.SetInt(LevelKey, currentLevel);
+            PlayerPrefs.SetInt(BestDistanceKey, bestDistance);
+            PlayerPrefs.SetInt(FtueKey, ftueCompleted ? 1 : 0);
 
             for (int i = 0; i < currencies.Length; i++)
             {
-                PlayerPrefs.SetString("profile_currency_" + i, currencies[i].Amount.ToString());
+                PlayerPrefs.SetString(CurrencyKeyPrefix + i, currencies[i].Amount.ToString());
             }
 
             for (int i = 0; i < upgradesState.Length; i++)
             {
-                PlayerPrefs.SetInt("profile_upgrade_" + i, upgradesState[i].Level);
+                PlayerPrefs.SetInt(UpgradeKeyPrefix + i, upgradesState[i].Level);
             }
 
             Customisation.Save();
